Each tutorial prompt ("Touch the Left Side…", "Press the FireStick To Shoot", "Tap To Continue" and the rest) appears once in the message box and then sits there unchanged until the player does the right thing. A player who misses the box, or does not understand it, gets no second cue and can stall on a step indefinitely. An unanswered prompt should draw attention to itself again at a regular, designer-adjustable interval. The cue should stop as soon as the step is answered, and it should be possible to turn it off.

Today every step of the tutorial shows its instruction the same way. A Show method, or one of the two end-screen methods, activates `messageBox` and writes a string into `messageInBox`. Update later hides the box with `messageBox.SetActive(false)` once the matching touch arrives. Between those two moments nothing happens to the box at all. It is static text on a panel, and the only motion in the whole flow is the DOTween fade on `textMessage` for the welcome and end texts. If the player looks elsewhere or just waits, the prompt never changes and the step never advances.

That is the gap. Each step is a wait for one particular input, and the script has no notion of how long it has been waiting. The fix is a reminder. Once a prompt has been on screen for a set number of seconds without being answered, the box gives a short visual pulse, and it keeps doing so at that interval until the step is answered.

I want a single place that knows when a prompt went up. The six spots that show a prompt all repeat the same two lines, activating the box and setting its text. I fold those into one helper that shows the box, sets the text and starts the reminder clock by recording `Time.time`. The four spots in Update that hide the box after a correct answer get a matching helper that stops the reminder and hides the box. A third, smaller helper only stops the reminder. The success and failure exits need it, because they leave the box visible while the scene fades out.

For the pulse itself I use DOTween, which the file already imports and drives. `DOPunchScale` on the message box transform is the natural fit. A punch tween oscillates around the current scale and ends back at it, so it leaves the box's layout as it found it. The alternative the file itself suggests is fading `textMessage` again, as the welcome text does. But `textMessage` is a separate element that carries the welcome, success and failure headlines. Borrowing it for reminders would mean fighting the fades `TutorialSuccess` and `TutorialFailed` start on it. Re-running `Invoke` with the Show methods is also wrong: those methods enable touch controls, and step 5's prompt comes from `SpawnEnemy`, which would spawn another enemy each time.

Stopping a pulse halfway is the one subtle point. If the player answers while a punch is in flight and I simply kill the tween, the box is left at some intermediate scale. That scale would carry into the next prompt, because the same box is reused. I therefore kill with `Kill(true)`, which completes the tween first. A punch's end value is its start value, so the scale snaps back exactly. I do this both in the stop helper and in the update routine just before a new punch starts. The second case matters when the interval is set shorter than the 0.6 second punch: without it, overlapping punches could each capture a distorted starting scale and drift.

The interval becomes a serialized field, `reminderDelay`, defaulting to 10 seconds, alongside a serialized punch strength defaulting to 0.15. Designers can tune both per scene. A value of zero or less turns reminders off entirely, and the tutorial then behaves exactly as it does now. That is a cheap escape hatch if the pulse ever clashes with a particular layout.

The per-frame check goes straight after the skip-zone test at the top of Update, outside the else-if chain over the `bScreen` flags. That way it runs in every step, including 6 and 7, without repeating itself in each branch. The check returns at once unless a prompt is pending and reminders are enabled. When the elapsed time reaches the interval, it restarts the clock and fires one punch. So the pulses repeat every `reminderDelay` seconds rather than every frame after the first threshold.

An example with the default of 10 seconds: suppose `ShowLeftScreen` runs at `Time.time` 20. Today the box stays still until the stick is touched, however long that takes. With the change, if the player is idle, the box pulses at 30, again at 40, and so on. Suppose the player touches the walk stick at 33, midway between pulses. The step-2 branch calls the clear helper, which marks nothing pending, completes any running punch and hides the box. No pulse fires during the delayed hand-off to the next prompt, because nothing is pending while the box is hidden. When `ShowRightScreen` later puts up its text, the clock restarts from that moment, and the first reminder for the aim step comes 10 seconds after it.

A second example: with `reminderDelay` set to 0 in the inspector, the update routine returns on its first test every frame, so no tween is ever created. Showing and clearing prompts then does what the old two-line pairs did: activate the box and set the text, or deactivate it. Stopping the reminder only clears a flag and skips the kill, because the tween reference is null.

The end screens deserve care. `TutorialSuccess` and `TutorialFailed` now show "Tap To Continue" through the same helper, so an idle player on the result screen also gets pulses. That is arguably where a nudge helps most, since nothing else on that screen moves once the headline fade ends. When the step 6 or step 7 branch accepts the tap and starts the `Fader` load, I call the stop-only helper rather than the clearing one. The box stays visible through the fade just as it does today, but it cannot start pulsing while the scene changes. `TutorialFailed` can arrive while the step-5 prompt is still pending. Going through the show helper resets the clock for the new text rather than carrying over the old prompt's elapsed time.

One existing quirk is preserved rather than fixed. If `TutorialSuccess` fires while `bScreen5` is still true, the else-if chain stays on the step-5 branch, and the next fire press hides the box and clears `bScreen5`. Through the clear helper that press now also ends the reminder for "Tap To Continue". The box-hiding behaviour is what the code already does, and the reminder simply follows the box's visibility. I am not widening this change to reorder the flags.

Nothing visible to other scripts changes. `TutorialSuccess` and `TutorialFailed` keep their names and signatures; the enemy's tutorial health script calls the first and the player's tutorial health script calls the second. Every prompt string stays character for character the same, and every flag transition and `Invoke` delay is untouched. The only addition to the object's public surface is two inspector fields with defaults, so existing scenes pick up reminders at 10 seconds without re-serialising anything by hand. The scene built from code in the examples attaches the component with `AddComponent`, so it gets the same field defaults.

What a test should pin down: after a prompt is shown, no punch runs before `reminderDelay` seconds have passed, and exactly one starts once they have. Further punches should follow at the same spacing. Answering the step should leave the box's local scale exactly where it started, even if the answer lands mid-punch. A hidden box should never pulse. With `reminderDelay` at zero, the box's scale should never change. It is also worth checking on device that the punch strength of 0.15 does not push the box's text outside the canvas at its largest.

@@ -24,6 +24,14 @@
 	RootPoint enemyRootPoint;
 	[SerializeField]
 	GameObject enemyPrefab, playerRef;
+	/// <summary>
+	/// Seconds an unanswered prompt waits before the message box pulses to draw attention again.
+	/// Zero or less turns the reminder off.
+	/// </summary>
+	[SerializeField]
+	float reminderDelay = 10f;
+	[SerializeField]
+	float reminderPunch = 0.15f;
 
 	#endregion
 
@@ -44,6 +52,11 @@
 
 	SpawnPoint[] enemySpawnPoint;
 
+	// Reminder state for the prompt currently shown in the message box.
+	bool promptPending = false;
+	float promptShownAt;
+	Tween reminderTween;
+
 	#endregion
 
 	// Use this for initialization
@@ -135,26 +148,79 @@
 			});
 	}
 
+	/// <summary>
+	/// Shows a prompt in the message box and starts the reminder clock for it.
+	/// </summary>
+	void ShowPrompt(string _msg)
+	{
+		StopReminder();
+		messageBox.SetActive(true);
+		messageInBox.text = _msg;
+		promptShownAt = Time.time;
+		promptPending = true;
+	}
+
+	/// <summary>
+	/// Hides the message box once its prompt has been answered.
+	/// </summary>
+	void ClearPrompt()
+	{
+		StopReminder();
+		messageBox.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the reminder for the current prompt. Killing with completion puts a running punch at
+	/// its end value, which is the box's original scale.
+	/// </summary>
+	void StopReminder()
+	{
+		promptPending = false;
+		if(reminderTween != null && reminderTween.IsActive())
+		{
+			reminderTween.Kill(true);
+		}
+		reminderTween = null;
+	}
+
+	/// <summary>
+	/// Pulses the message box once every reminderDelay seconds while its prompt is unanswered.
+	/// </summary>
+	void UpdateReminder()
+	{
+		if(!promptPending || reminderDelay <= 0f)
+		{
+			return;
+		}
+
+		if(Time.time - promptShownAt >= reminderDelay)
+		{
+			promptShownAt = Time.time;
+			if(reminderTween != null && reminderTween.IsActive())
+			{
+				reminderTween.Kill(true);
+			}
+			reminderTween = messageBox.transform.DOPunchScale(Vector3.one * reminderPunch, 0.6f, 6, 0.5f);
+		}
+	}
+
 	void ShowLeftScreen()
 	{
 		leftScreenRef.SetActive(true);
-		messageBox.SetActive(true);
-		messageInBox.text = "Touch the Left Side of the\nScreen to move the Avatar";
+		ShowPrompt("Touch the Left Side of the\nScreen to move the Avatar");
         touchControllerRef.GetStick(GameConstants.STICK_WALK).Enable();
 	}
 
 	void ShowRightScreen()
 	{
 		rightScreenRef.SetActive(true);
-		messageBox.SetActive(true);
-		messageInBox.text = "Touch the Right Side of the Screen\nto Aim and Rotate the Avatar";
+		ShowPrompt("Touch the Right Side of the Screen\nto Aim and Rotate the Avatar");
         touchControllerRef.GetZone(GameConstants.ZONE_AIM).Enable();
 	}
 
 	void ShowFireStick()
 	{
-		messageBox.SetActive(true);
-		messageInBox.text = "Press the FireStick To Shoot";
+		ShowPrompt("Press the FireStick To Shoot");
         touchControllerRef.GetZone(GameConstants.ZONE_FIRE).Enable();
         touchControllerRef.GetZone(GameConstants.ZONE_FIRE).EnableGUI();
 	}
@@ -162,8 +228,7 @@
 	void SpawnEnemy()
 	{
 		//Spawn here
-		messageBox.SetActive(true);
-		messageInBox.text = "Press Fire and Kill the Enemy";
+		ShowPrompt("Press Fire and Kill the Enemy");
 
 		// The integer overload of Random.Range excludes the upper bound, so three spawn points
 		// give an index of 0, 1 or 2.
@@ -184,8 +249,7 @@
 		textMessage.text = "Tutorial Completed Successfully";
 		textMessage.DOFade(1,1);
 
-		messageBox.SetActive(true);
-		messageInBox.text = "Tap To Continue";
+		ShowPrompt("Tap To Continue");
 	
 	}
 
@@ -198,8 +262,7 @@
 		textMessage.text = "Tutorial Failed";
 		textMessage.DOFade(1,1);
 
-		messageBox.SetActive(true);
-		messageInBox.text = "Tap To Continue";
+		ShowPrompt("Tap To Continue");
 	}
 
     public void SkipClicked()
@@ -218,6 +281,9 @@
             SkipClicked();
 		}
 
+		// Runs outside the step chain so an unanswered prompt is nudged in every step.
+		UpdateReminder();
+
 
 		if(bScreen2)
 		{
@@ -229,7 +295,7 @@
 				if(leftScreenRef.activeSelf && touchControllerRef.GetStick(GameConstants.STICK_WALK).JustPressed())
 				{
 					leftScreenRef.SetActive(false);
-					messageBox.SetActive(false);
+					ClearPrompt();
 
 					bScreen2 = false;
 					bScreen3 = true;
@@ -247,7 +313,7 @@
 				if(rightScreenRef.activeSelf && touchControllerRef.GetZone(GameConstants.ZONE_AIM).JustUniPressed())
 				{
 					rightScreenRef.SetActive(false);
-					messageBox.SetActive(false);
+					ClearPrompt();
 
 					bScreen3 = false;
 					bScreen4 = true;
@@ -260,7 +326,7 @@
 		{
 			if(messageBox.activeSelf && touchControllerRef.GetZone(GameConstants.ZONE_FIRE).JustUniPressed())
 			{
-				messageBox.SetActive(false);
+				ClearPrompt();
 
 				bScreen4 = false;
 				bScreen5 = true;
@@ -274,7 +340,7 @@
 		{
 			if(messageBox.activeSelf && touchControllerRef.GetZone(GameConstants.ZONE_FIRE).JustUniPressed())
 			{
-				messageBox.SetActive(false);
+				ClearPrompt();
 				bScreen5 = false;
 			}
         }
@@ -284,6 +350,8 @@
             if (touchControllerRef.GetStick(GameConstants.STICK_WALK).JustPressed() || touchControllerRef.GetZone(GameConstants.ZONE_AIM).JustUniPressed() || touchControllerRef.GetZone(GameConstants.ZONE_FIRE).JustUniPressed())
             {
                 bScreen6 = false;
+                // The box stays up through the fade but stops pulsing.
+                StopReminder();
 
                 Fader.Instance.FadeAndLoad((int)EScenes.SCENE_MAINMENU, false);            }
         }
@@ -292,6 +360,7 @@
             if (touchControllerRef.GetStick(GameConstants.STICK_WALK).JustPressed() || touchControllerRef.GetZone(GameConstants.ZONE_AIM).JustUniPressed() || touchControllerRef.GetZone(GameConstants.ZONE_FIRE).JustUniPressed())
             {
                 bScreen7 = false;
+                StopReminder();
                 // On failure this reloads the tutorial scene itself rather than the main menu.
                 Fader.Instance.FadeAndLoad((int)EScenes.SCENE_TUTORIAL, true);
             }
